The grid of molecules is laid out once when the scene starts, yet width, height and depht stay open to change while it runs. Growing one of them afterwards breaks the simulation, and shrinking one leaves molecules standing that nothing drives any more. The grid should follow these three values during play, by the next tick at the latest. Molecules in cells that remain must carry on undisturbed, surplus ones must disappear, and added ones should already be moving if the volume has been fired. A finished molecule must not refill a vanished cell. A size below zero means no cells.

Start allocates s from width, height and depht and fills every cell with a copy of obj. From then on the array has a fixed size, while the three fields are public and can be set at any time, from the Inspector or from another script. Fire loops up to width and height as they stand at the moment of the call, not up to what was allocated, and Tick most likely does the same. So the code holds two ideas of the grid size that agree only as long as nobody touches the fields.

Growth is the worse direction. Take a grid started with width 2, height 1 and depht 2, so s has x indices 0 and 1. If width becomes 3, the x loop in Fire reaches 2, and the access to s there probably throws an IndexOutOfRangeException. The two cells at x equal to 2 are never created, so the user sees no larger volume, only errors.

In Update the damage goes further. activateTime is moved forward only after Tick returns. If Tick throws on the missing index, that assignment is skipped, the time condition stays true, and Tick runs again on the very next frame. The cells it reaches before failing would then get their chance to rise every frame instead of every 0.5 seconds, so the slider value stops meaning what it should.

Shrinking is quieter but also wrong. With width going from 2 to 1, the two copies at x equal to 1 stay in the scene as children of the volume, but the loops no longer reach them. One that is already rising can still finish and call InstantiateSphere, which fills its old cell again because the array still has room for it. The volume never actually gets smaller.

I could freeze the size instead, by looping over the array lengths everywhere and ignoring later changes to the fields. That stops the exceptions, but it turns public settings into ones that silently do nothing. Destroying everything and running the build again is the other simple option, but it would cut off every molecule in mid-rise and visibly reset the whole volume for the sake of one extra row. Keeping the overlap costs only one more condition in the loop, so I take that.

The core is therefore a method, FitGrid, that compares the array lengths with the current fields and returns at once when they match. When they differ, it allocates a new array, moves over each molecule whose index exists in both sizes, and creates a copy for each index that is new. A moved entry is set to null in the old array, so whatever is left there afterwards is exactly the surplus, and a single pass destroys it. Moved molecules are the same objects with whatever components they carry, so one that is rising goes on rising.

Start can use the same path. It begins with an empty array and calls FitGrid, which then creates every cell. For width 2, height 1, depht 2 and an offset of -0.5 on both axes, the copies land at -0.5 and 0.5 in x and z, just as the present loop places them. Setting width to 3 later gives two more at x 1.5 and leaves the first four alone. The placement itself goes into CreateMolecule, since InstantiateSphere repeats the same three statements and a third copy of them would invite drift.

New cells also need the right state. If the volume has been fired, a new row standing still beside moving neighbours would look broken; if it has not, a row that moves by itself would be just as odd. I keep a flag that Fire sets, and FitGrid passes new copies to FireMolecule only when it is true. Fire calls FitGrid first, so a size change made just before the call is safe too; its own loops then cover the new cells.

For the timing I put the call directly before Tick. That way Tick always works on an array that matches the fields, and a change shows within one rate interval. Checking on every frame would react slightly sooner, but half a second is fine for a setting adjusted by hand, and it keeps the resize next to the code that depends on it.

InstantiateSphere needs care, because Demo_08_13 calls it with the indices it was given, and those may lie outside a grid that has shrunk since. Destroy takes effect only at the end of the frame, so a surplus molecule can still finish in the frame in which it is removed. With width cut from 2 to 1, a call for x equal to 1 would hit the smaller array and throw; now it returns without creating anything. The check uses the array rather than the fields, so a call arriving between a field change and the next fit is still handled: the cell is refilled and then removed with the rest.

A negative size makes the allocation in Start throw today. While a value is being dragged in the Inspector that is easy to pass through, so I treat anything below zero as zero. The grid becomes empty, loops bounded by the negative field do not run, and raising the value again builds new cells. Offset keeps its present role: it is read when a copy is placed, and existing copies do not move.

A test should start a 2 by 1 by 2 volume, widen it to 3 and check after a tick that there are six children, that the first four are the same objects, and that the new ones sit at x 1.5. It should repeat the growth with and without a prior Fire and compare whether the new copies are enabled. Shrinking to width 1 should leave two children once the frame has ended, and InstantiateSphere for x equal to 1 should then add none. A width of -1 should give an empty volume without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a width × height × depht grid of copies of obj and, every rate seconds, gives each idle
  * cell a chance equal to the slider value to start a Demo_08_13 rise; finished molecules call
- * InstantiateSphere to refill their cell.
+ * InstantiateSphere to refill their cell. Changing width, height or depht while running grows or
+ * shrinks the grid by the next tick; cells that remain keep their molecule.
  */
 using UnityEngine;
 
@@ -17,34 +18,81 @@
     public GameObject obj;
     public float temp = 0;
     private GameObject[,,] s;
+    // Set by Fire, so that cells added later start out moving like the rest.
+    bool fired = false;
     public float heightFly = 2.0f;
     // Use this for initialization
     void Start()
     {
         activateTime = Time.time + rate;
 
-        // Each array index matches the copy's local grid position, offset in x and z, which lets
-        // Demo_08_13 refill the same cell.
-        s = new GameObject[width, height, depht];
+        // The grid starts empty, so FitGrid creates every cell.
+        s = new GameObject[0, 0, 0];
+        FitGrid();
+    }
 
-        for (int x = 0; x < width; x++)
+    // Brings the grid to the current width, height and depht. Cells in both the old and the new
+    // size keep their molecule, new cells get a copy and surplus molecules are destroyed.
+    void FitGrid()
+    {
+        // A size below zero counts as no cells.
+        int newWidth = Mathf.Max(0, width);
+        int newHeight = Mathf.Max(0, height);
+        int newDepht = Mathf.Max(0, depht);
+        if (s.GetLength(0) == newWidth && s.GetLength(1) == newHeight && s.GetLength(2) == newDepht)
+            return;
+
+        GameObject[,,] old = s;
+        s = new GameObject[newWidth, newHeight, newDepht];
+
+        for (int x = 0; x < newWidth; x++)
         {
-            for (int y = 0; y < height; y++)
+            for (int y = 0; y < newHeight; y++)
             {
-                for (int z = 0; z < depht; z++)
+                for (int z = 0; z < newDepht; z++)
                 {
-                    s[x,y,z] = Instantiate(obj) as GameObject;
-                    s[x,y,z].transform.parent = transform;
-                    s[x, y, z].transform.localPosition = new Vector3(x + offset.x, y, z + offset.y);
+                    if (HasCell(old, x, y, z))
+                    {
+                        s[x, y, z] = old[x, y, z];
+                        old[x, y, z] = null;
+                    }
+                    else
+                    {
+                        s[x, y, z] = CreateMolecule(x, y, z);
+                        if (fired)
+                            FireMolecule(s[x, y, z]);
+                    }
                 }
-
             }
-
         }
 
+        // Only molecules without a cell in the new grid are left in the old one.
+        foreach (GameObject molecule in old)
+        {
+            if (molecule != null)
+                Destroy(molecule);
+        }
     }
+
+    bool HasCell(GameObject[,,] grid, int x, int y, int z)
+    {
+        return x < grid.GetLength(0) && y < grid.GetLength(1) && z < grid.GetLength(2);
+    }
+
+    // Each array index matches the copy's local grid position, offset in x and z, which lets
+    // Demo_08_13 refill the same cell.
+    GameObject CreateMolecule(int x, int y, int z)
+    {
+        GameObject molecule = Instantiate(obj) as GameObject;
+        molecule.transform.parent = transform;
+        molecule.transform.localPosition = new Vector3(x + offset.x, y, z + offset.y);
+        return molecule;
+    }
+
     public void Fire()
     {
+        FitGrid();
+        fired = true;
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
@@ -70,6 +118,7 @@
         temp = slider.value;
         if (Time.time >= activateTime)
         {
+            FitGrid();
             Tick();
             activateTime = Time.time + rate;
         }
@@ -107,10 +156,12 @@
 
     public void InstantiateSphere(int x, int y, int z)
     {
+        // The grid may have shrunk since the molecule started; then there is no cell to refill.
+        if (!HasCell(s, x, y, z))
+            return;
+
         // A new copy fills the cell and is fired at once.
-        s[x, y, z] = Instantiate(obj) as GameObject;
-        s[x, y, z].transform.parent = transform;
-        s[x, y, z].transform.localPosition = new Vector3(x + offset.x, y, z + offset.y);
+        s[x, y, z] = CreateMolecule(x, y, z);
         FireMolecule(s[x, y, z]);
     }
 
